The fitting-on-fitting check treats a return elbow almost as if it were an ordinary elbow with one center. The straight-leg test measures the end leg from the first center. A fitting sitting inside the U is therefore accepted whenever it lies on the diagonal from that center to the far end. The bend fallback also draws its bisector through the first center, along the whole elbow's end directions, even when the half nearer the fitting turns at the second center. Return elbows should be judged by their real geometry, and other fittings should behave exactly as they do now.

IsFittingConnectedOnFitting decides whether a fitting's center sits on another fitting. The rest of the program uses it when matching fittings to one another for measurements, so a false positive here attaches a fitting to the wrong host. The method runs two kinds of test. The first is a straight-leg test. It takes each non-dynamic connection point, builds the vector from the host's center to that point, and accepts the fitting when its own offset is no longer than that vector and roughly along it. The second applies to elbows only. It models the bend as two segments meeting at a center and first checks whether the fitting lies within a leg's radius. If it lies outside both legs, it must instead sit on a bisector line, and either way it must then pass a dot-product check against the nearer end.

For a return elbow the code already knows there are two centers. The elbow branch splits the U at the midpoint between CenterPoint and Center1 and keeps only the half whose center is nearer the fitting. It pairs the real Start with CenterPoint and the real End with Center1, and it builds a synthetic end at the midpoint with its own Direction and Diameter. Two pieces do not follow that model. The straight-leg loop always measures from the single cPoint, which is still fcomp.CenterPoint at that moment, so the End leg is measured from the wrong center. The bisector fallback builds its line through fcomp.CenterPoint, along the sum of the first two fcomp.ConnectionPoints directions. So it ignores both the chosen half's center and the directions just assigned to the synthetic end.

Take a U with CenterPoint (0,0,0), Center1 (10,0,0), Start (0,10,0), End (10,10,0), diameter 4 on both ends, and a fitting at (7,7,0). That point is inside the U, 3 units from the End leg and 7 from the middle run, so it touches no pipe of the elbow. Today the straight-leg loop compares the offset (7,7,0) against the vector (10,10,0) from CenterPoint to End. The offset is about 9.90 long against about 14.14 and exactly codirectional, so the method returns true at once.

I want each straight leg measured from the center it actually meets. A small helper gives that center. It returns Center1 when the host is a ReturnElbow and the connection point equals its End, and CenterPoint in every other case. This mirrors the pairing the half-splitting code already uses, so I am not inventing a new convention. The comparison itself moves into a second helper that takes the leg's center and end point. For every non-return-elbow fitting the center handed in is fcomp.CenterPoint, the same value cPoint had in the loop, so those results cannot change.

With that, the (7,7,0) fitting is measured against the Start leg (0,10,0) from the origin, 45 degrees away, and against the End leg (0,10,0) from Center1, where its offset is (-3,7,0). That is roughly 23 degrees off, which I expect IsApproxCodirectionalTo to reject, though its tolerance is worth confirming in a test. The bend test then picks the second half: the distance to CenterPoint is about 9.90 and to Center1 about 7.62. That half runs from the midpoint (5,0,0) through (10,0,0) to End. The distances to its legs are 7 and 3, both beyond radius 2. On the bisector through (10,0,0), the direction (-3,7) cannot be parallel to a sum like (-1,1) or (-1,-1), so the result becomes false.

The bisector needs the same treatment. For a return elbow half I take the line through that half's cPoint, along the sum of sEnd.Direction and eEnd.Direction. The synthetic directions are built to point away from the half: vec2's normal on the first half and its negation on the second. That is presumably the convention of the real end directions too, since the original code set them that way for some reader. The chosen half's real end then supplies the other direction.

A second example shows the gain. Take the same U and a fitting at (7,3,0). The straight legs reject it. The second half is nearer, at about 4.24 against 7.62. Its leg distances are both 3, so it is outside the legs. Today the line runs through the origin and cannot pass through (7,3,0), so the method answers false. With the half's own bisector through (10,0,0) along (-1,1), assuming End.Direction is (0,1,0), the offset (-3,3,0) is colinear. The nearer end is the midpoint (5,0,0), and the dot product of (5,0,0) with (2,3,0) is 10. The fitting therefore counts as on the second bend, just as a fitting on a plain elbow's bisector counts.

For plain elbows I keep the fallback byte-for-byte in meaning. The count check on ConnectionPoints still happens only when the fitting is outside both legs, and the directions still come from ElementAt(0) and ElementAt(1). The origin changes from fcomp.CenterPoint to cPoint, but cPoint is never reassigned outside the return-elbow branch, so for a plain elbow it is the same point. I considered passing an explicit origin and nullable directions into the bend code. Branching on the returnElbow local inside the fallback is smaller and keeps the plain-elbow path visibly identical.

The inline half construction moves into its own helper. It takes the return elbow and the fitting's center and hands back the half's start end, center and end end through out parameters. It keeps the exact arithmetic: vec between the centers, vec2 as half of it, the strict x < y comparison (so a tie still picks the second half), the synthetic end's Direction, and the Diameter copied from the real end it replaces. Out parameters of type IsoPoint3d, assigned back to sEnd and eEnd, avoid depending on the declared type of those var locals. The original code already assigns new IsoPoint3d values to them, so this is safe.

I keep the nearest-center choice rather than testing both halves. A point on any real leg is always nearer the center that leg meets, so the choice is already right for legs. Testing both halves would widen acceptance for off-leg points without a clear need. The top-level CenterPoint equality check also stays. A fitting exactly at Center1 is still accepted through the second half, because its distance to that half's legs is zero, so it falls within the radius.

The comments must follow. The elbow comment no longer mentions vec2, and it now says that every bend test, the bisector included, works on the chosen half. The fallback comment says where each kind of elbow takes its directions and center. The straight-leg comment names the second center for the end leg. The one-line description of the public method becomes a summary that states the return-elbow rules. The cPoint comment near the top stays accurate, because cPoint is still replaced by the nearer center for return elbows.

Edge cases: a return elbow whose two centers coincide behaves as before, since Center1 equals CenterPoint and vec is zero; that path is no different from today's. Extra non-dynamic connection points on a return elbow that are neither Start nor End keep CenterPoint. The half directions are never opposite, because each half turns a real corner, so the bisector sum stays non-zero there.

Tests should use the U above with diameter 4. Fitting (7,7,0) moves from true to false, fitting (7,3,0) moves from false to true, and fittings on the Start leg, the End leg and at Center1 stay true. A plain 90-degree elbow case, with points on a leg, on its bisector and behind an end, should give identical answers before and after. A pipe-shaped host should still give only the straight-leg result.

@@ -411,7 +411,40 @@
             return false;
         }
 
-        // Is fitting connected or overlapped to pipe fitting
+        /// <summary>
+        /// True when the fitting center lies on the straight leg from legCenter to endPoint: no
+        /// farther from legCenter than endPoint and roughly in the same direction.
+        /// </summary>
+        private static bool IsFittingOnStraightLeg(Fitting fitting, Point3d legCenter, Point3d endPoint)
+        {
+            Vector3d legCenterToFitting = legCenter.GetVectorTo(fitting.CenterPoint);
+            Vector3d legCenterToEndPoint = legCenter.GetVectorTo(endPoint);
+
+            return legCenterToFitting.Length <= legCenterToEndPoint.Length &&
+                IsApproxCodirectionalTo(legCenterToFitting, legCenterToEndPoint);
+        }
+
+        /// <summary>
+        /// Center that the straight leg ending at conPoint meets. A return elbow turns twice: its
+        /// start leg meets CenterPoint and its end leg meets Center1. Every other connection
+        /// point, and every other fitting, uses CenterPoint.
+        /// </summary>
+        private static Point3d GetLegCenter(Fitting fcomp, IsoPoint3d conPoint)
+        {
+            var returnElbow = fcomp as ReturnElbow;
+
+            if (returnElbow != null && conPoint.Point.IsEqualTo(returnElbow.End.Point))
+            {
+                return returnElbow.Center1.Point;
+            }
+            return fcomp.CenterPoint;
+        }
+
+        /// <summary>
+        /// Is fitting connected or overlapped to pipe fitting. Each straight leg is measured from
+        /// the center it meets, and for a return elbow the bend tests use only the half nearer
+        /// the fitting, with that half's own center and end directions.
+        /// </summary>
         public static bool IsFittingConnectedOnFitting(Fitting fitting, Fitting fcomp)
         {
             if (fitting == null || fcomp == null)
@@ -428,58 +461,36 @@
                 return true;
             }
 
-            // Offset from fcomp's center to the fitting's center.
-            Vector3d fittingToFcompCenter = cPoint.GetVectorTo(fitting.CenterPoint);
-    
-            // Dynamic connection points are excluded. The fitting is on a leg when its offset is
-            // no longer than the leg and roughly along it. Example: center at origin, connection
-            // at (0,5,0), fitting at (0,3,0), so true.
+            // Dynamic connection points are excluded. The fitting is on a leg when its offset from
+            // the center that leg meets is no longer than the leg and roughly along it. Example:
+            // center at origin, connection at (0,5,0), fitting at (0,3,0), so true. The end leg of
+            // a return elbow is measured from its second center.
             List<IsoPoint3d> connectPoints = fcomp.ConnectionPoints.Except(fcomp.DynamicConnectionPoints).ToList();
 
             foreach (IsoPoint3d conPoint in connectPoints)
             {
-                Vector3d fcompCenterToendPoint = cPoint.GetVectorTo(conPoint);
-
-                if (fittingToFcompCenter.Length <= fcompCenterToendPoint.Length &&
-                   IsApproxCodirectionalTo(fittingToFcompCenter, fcompCenterToendPoint))
+                if (IsFittingOnStraightLeg(fitting, GetLegCenter(fcomp, conPoint), conPoint))
                 {
                     return true;
                 }
             }
 
             // An elbow is treated as two straight legs, start to center and center to end. For a
-            // return elbow only the half nearer the fitting is used, with a synthetic end halfway
-            // between the two centers. Example: centers at origin and (0,10,0) give vec2 (0,5,0).
-            // A fitting nearer the origin gets eEnd (0,5,0).
+            // return elbow only the half nearer the fitting is used, with its own center and a
+            // synthetic end halfway between the two centers, so every test below, the bisector
+            // included, works on that half alone.
             if (fcomp is Elbow)
             {
                 var sEnd = fcomp.Start;
                 var eEnd = fcomp.End;
-
-                if (fcomp is ReturnElbow)
-                {
-                    var currentElbow = fcomp as ReturnElbow;
-                    var vec = currentElbow.Center1.Point - currentElbow.CenterPoint;
-                    var vec2 = vec.GetNormal().MultiplyBy(vec.Length / 2);
-                    var x = currentElbow.CenterPoint.DistanceTo(fitting.CenterPoint);
-                    var y = currentElbow.Center1.Point.DistanceTo(fitting.CenterPoint);
-
-                    if (x < y)
-                    {
-                        sEnd = fcomp.Start;
-                        eEnd = new IsoPoint3d(currentElbow.CenterPoint + vec2);
-                        eEnd.Direction = vec2.GetNormal();
-                        eEnd.Diameter = fcomp.End.Diameter;
-                        cPoint = currentElbow.CenterPoint;
-                    }
-                    else
-                    {
-                        sEnd = new IsoPoint3d(currentElbow.Center1.Point - vec2);
-                        sEnd.Direction = vec2.GetNormal().Negate();
-                        sEnd.Diameter = fcomp.Start.Diameter;
-                        eEnd = fcomp.End;
-                        cPoint = currentElbow.Center1.Point;
-                    }
+                var returnElbow = fcomp as ReturnElbow;
+
+                if (returnElbow != null)
+                {
+                    IsoPoint3d halfStart, halfEnd;
+                    GetReturnElbowHalf(returnElbow, fitting.CenterPoint, out halfStart, out cPoint, out halfEnd);
+                    sEnd = halfStart;
+                    eEnd = halfEnd;
                 }
 
                 Vector3d startToCenter = cPoint - sEnd.Point;
@@ -514,18 +525,29 @@
                                     d2 < branch2Radius || FuzzyEqual(d2, branch2Radius);
 
                     // Outside both legs, the fitting must lie on the line through the elbow center
-                    // along the sum of the first two connection directions.
+                    // along the sum of two end directions. A plain elbow takes its first two
+                    // connection directions and its center. A return elbow half takes the
+                    // directions of its own two ends and the center of that half.
                     if (false == inCenter)
                     {
-                        if (fcomp.ConnectionPoints.Count() < 2)
-                            return false;
-                        startToCenter = fcomp.ConnectionPoints.ElementAt(0).Direction;
-                        centerToEnd = fcomp.ConnectionPoints.ElementAt(1).Direction;
+                        if (returnElbow != null)
+                        {
+                            startToCenter = sEnd.Direction;
+                            centerToEnd = eEnd.Direction;
+                        }
+                        else
+                        {
+                            if (fcomp.ConnectionPoints.Count() < 2)
+                                return false;
+                            startToCenter = fcomp.ConnectionPoints.ElementAt(0).Direction;
+                            centerToEnd = fcomp.ConnectionPoints.ElementAt(1).Direction;
+                        }
 
                         Vector3d bisectVector = (startToCenter + centerToEnd).GetNormal();
 
-                        using (LineSegment3d bisectSegment = new LineSegment3d(fcomp.CenterPoint, bisectVector))
-                        using (LineSegment3d segmentToCenter = new LineSegment3d(fcomp.CenterPoint, fitting.CenterPoint))
+                        // cPoint is still fcomp.CenterPoint for a plain elbow.
+                        using (LineSegment3d bisectSegment = new LineSegment3d(cPoint, bisectVector))
+                        using (LineSegment3d segmentToCenter = new LineSegment3d(cPoint, fitting.CenterPoint))
                         {
                             if (false == bisectSegment.IsColinearTo(segmentToCenter))
                             {
@@ -556,5 +578,39 @@
             // Non-elbow fittings that matched neither test above are not connected.
             return false;
         }
+
+        /// <summary>
+        /// Splits a return elbow at the midpoint between its two centers and gives, through the
+        /// out arguments, the start end, center and end end of the half whose center is nearer
+        /// point (the second half on a tie). The synthetic end at the midpoint points away from
+        /// the half and keeps the diameter of the real end it replaces. Example: centers at
+        /// origin and (0,10,0) give a midpoint (0,5,0); a point nearer the origin keeps the real
+        /// start and gets the end (0,5,0) with direction (0,1,0).
+        /// </summary>
+        private static void GetReturnElbowHalf(ReturnElbow elbow, Point3d point,
+            out IsoPoint3d sEnd, out Point3d cPoint, out IsoPoint3d eEnd)
+        {
+            var vec = elbow.Center1.Point - elbow.CenterPoint;
+            var vec2 = vec.GetNormal().MultiplyBy(vec.Length / 2);
+            var x = elbow.CenterPoint.DistanceTo(point);
+            var y = elbow.Center1.Point.DistanceTo(point);
+
+            if (x < y)
+            {
+                sEnd = elbow.Start;
+                eEnd = new IsoPoint3d(elbow.CenterPoint + vec2);
+                eEnd.Direction = vec2.GetNormal();
+                eEnd.Diameter = elbow.End.Diameter;
+                cPoint = elbow.CenterPoint;
+            }
+            else
+            {
+                sEnd = new IsoPoint3d(elbow.Center1.Point - vec2);
+                sEnd.Direction = vec2.GetNormal().Negate();
+                sEnd.Diameter = elbow.Start.Diameter;
+                eEnd = elbow.End;
+                cPoint = elbow.Center1.Point;
+            }
+        }
     }
 }
